When a device's FTP settings are added, the form refuses a configuration whose port, IP and collecting computer all match one already in the grid. Saving changes to an existing device has no such check, so a user can edit one device into a copy of another and end up with the very duplicate that adding prevents. Saving should refuse this with the same message and send nothing. A device whose three values are unchanged must still be saveable, for instance to correct its name or password, even if an identical entry already exists. Adding should behave as it does now.

The add handler walks the rows of the grid's DataTable and compares the typed port, IP and collecting computer with ftpport_int, ftpip_vchr and collectioncomputername_vchr. If all three match after trimming, it shows the message about an existing identical configuration and returns. The save handler does nothing comparable: it builds the ECGDeviceFtpInfo and passes it straight to m_lngUpdateDeviceFtpInfo, and its own summary says that update runs no duplicate check. So the rule holds when a device is created and can be broken by the next edit.

Take a grid with device A at port 21, IP 10.0.0.5, computer ECG1, and device B at port 21, IP 10.0.0.6, computer ECG1. If I type a new device with A's three values, the add handler stops me. If I select B and change its IP to 10.0.0.5, today the update request goes out and, if the domain layer accepts it, A and B share all three values. With the check in place B's own row does not match the typed text, A's row does, so the message appears and the handler returns before any request is sent.

Copying the add loop into the save handler as it stands would be wrong. The row being edited is in the same table, so a user who selects A and only corrects its device name would match A itself and be refused. The save path has to treat the selected row differently from the others.

One way is to skip the selected row and refuse if any other row matches. That fixes the self-match, but it is too strict for data that may already exist. Because saving has never checked, two rows with the same three values are quite possible, and under that rule neither could have its password or interval changed until one was moved to a different address. I prefer to ask first whether the selected row already matches the typed values. If it does, the save cannot create a new duplicate and goes through. If it does not, any match found in the table must be some other row, so no exclusion is needed in the loop.

That gives me two questions: does this one row match, and does any row match. I put each in a small private method, isSameConfig and hasSameConfig, and let the add handler use the second. The comparison then exists once, and both buttons cannot drift apart on what counts as the same configuration. For adding, the outcome is unchanged: same three columns, same trimming, same message, and still a return before the device is built.

To get the selected DataRow I go through the grid row's DataBoundItem, which is a DataRowView when the grid is bound to a DataTable. This stays correct when the user sorts the grid, where an index into the table's Rows would not. The check sits directly before the device object is built, by which point deviceInfoId should be non-empty, and that is what guarantees a selected row to read. The add path already depends on the grid holding a DataTable, so the save path takes on no new kind of assumption.

Some limits remain. The check sees only the rows currently loaded, so an entry created elsewhere since the last load is not noticed; adding has the same limit. The comparison is on text, so port "21 " matches a cell holding 21, but a collecting computer typed in different letter case counts as different. Two empty collecting computers count as equal, as they do when adding. A refused save leaves the boxes as typed, so the user can correct the value and try again.

Tests should pin down four saves: B changed to A's three values is refused and no update is sent; A with only its name changed is sent; B moved to a combination nobody uses is sent; and one of two already identical rows with a new password is sent. For adding, one matching and one non-matching configuration are enough to show that the shared comparison still gives the same answers. The summary on the save handler also has to change, since it states the opposite of the new behaviour.

@@ -52,20 +52,10 @@
                 return;
             }
 
-            // Relies on LoadDeviceInfos having bound a DataTable to the grid.
-            DataTable dtTemp = m_objViewer.dgvDeviceInfo.DataSource as DataTable;
-            foreach (DataRow dr in dtTemp.Rows)
-            {
-                // A row counts as a duplicate only when port, IP and collecting computer all match
-                // after trimming; for example, typed port "21 " matches a cell holding 21. Device
-                // name and login are ignored here.
-                if (m_objViewer.txtPort.Text.Trim() == dr["ftpport_int"].ToString().Trim()
-                    && m_objViewer.txtIp.Text.Trim() == dr["ftpip_vchr"].ToString().Trim()
-                    && m_objViewer.txtCollectCpt.Text.Trim() == dr["collectioncomputername_vchr"].ToString().Trim())
-                {
-                    MessageBox.Show("请检查填写，已有相同配置!", "提示");
-                    return;
-                }
+            if (hasSameConfig())
+            {
+                MessageBox.Show("请检查填写，已有相同配置!", "提示");
+                return;
             }
 
             ECGDeviceFtpInfo dvc = GetGuiDeviceInfo();
@@ -83,7 +73,8 @@
         }
 
         /// <summary>
-        /// Unlike add, update runs no duplicate check against other rows.
+        /// Update refuses to turn a device into a duplicate of another row, but a device that keeps
+        /// its own port, IP and collecting computer passes that check.
         /// </summary>
         public void btnSaveDevice_Click(object sender, EventArgs e)
         {
@@ -103,6 +94,15 @@
             if (string.IsNullOrEmpty(deviceInfoId))
             {
                 MessageBox.Show("请先选择设备!", "提示");
+                return;
+            }
+
+            // A non-empty ID means a row is selected. If that row does not match the typed values
+            // itself, any match in the table is another device.
+            DataRow drSelected = ((DataRowView)m_objViewer.dgvDeviceInfo.SelectedRows[0].DataBoundItem).Row;
+            if (!isSameConfig(drSelected) && hasSameConfig())
+            {
+                MessageBox.Show("请检查填写，已有相同配置!", "提示");
                 return;
             }
 
@@ -202,6 +202,29 @@
             return true;
         }
 
+        /// <summary>
+        /// True only when port, IP and collecting computer all match the row after trimming; for
+        /// example, typed port "21 " matches a cell holding 21. Device name and login are ignored.
+        /// </summary>
+        private bool isSameConfig(DataRow dr)
+        {
+            return m_objViewer.txtPort.Text.Trim() == dr["ftpport_int"].ToString().Trim()
+                && m_objViewer.txtIp.Text.Trim() == dr["ftpip_vchr"].ToString().Trim()
+                && m_objViewer.txtCollectCpt.Text.Trim() == dr["collectioncomputername_vchr"].ToString().Trim();
+        }
+
+        private bool hasSameConfig()
+        {
+            // Relies on LoadDeviceInfos having bound a DataTable to the grid.
+            DataTable dtTemp = m_objViewer.dgvDeviceInfo.DataSource as DataTable;
+            foreach (DataRow dr in dtTemp.Rows)
+            {
+                if (isSameConfig(dr))
+                    return true;
+            }
+            return false;
+        }
+
         private void clearTxtContent()
         {
             m_objViewer.txtUploadIntervel.Text = "";
